The extra-life offer is only half tested. The test about refusing the offer at the start of a round is named for the offer coming back minutes later, but it stops right after the refusal and never checks the return. Nothing checks that the offer stays away while its time has not come, or that a video accepted from the start offer gives a heart in the next round. Nothing checks that a heart lasts one round only. These cases should be covered, so that a regression in the offer's timing or in the heart's lifetime fails a test.

The round tests drive the game through Session. They start rounds with the PlayerTests helpers and move game time with "wait" commands. Three tests deal with the extra-life offer: AWatchedVideoGivesTheHeartThatRevivesOnce, TheOfferAtStartCanBeRefusedAndIsMadeAgainMinutesLater and ModeTwoOffersTheVideoAtDeath. The offer at start is driven by GameManager.instance.nextLifeTime. The refusal test sets it to 0.5 after a 1 s wait, calls StartGame, and expects the ExtraLifePopup. It then expects nextLifeTime minus Time.time to land between 119 and 240 s.

The gap is in what the refusal test does after that. It cancels the popup and checks that ExtraLifeBackground is inactive, that a human exists and that extralife is false. Then it ends. The "is made again minutes later" half of its name is never exercised. The test would still pass if StartGame kept making the offer on every call, or if it never made the offer again once nextLifeTime had been pushed. The push is checked only as a number, not through behaviour.

The heart has a similar gap. AWatchedVideoGivesTheHeartThatRevivesOnce stops at the second death with GameOverPanel active. Whether extralife is cleared after the heart is spent, and whether the next round starts without a Heart, is left open. The accepting path of the start offer (not the Showvideo nickname path) is not covered at all. That path is: the offer comes from nextLifeTime, the player watches the video and gets a heart.

I want new cases that follow the player's own steps: die, tap back to the menu, start again. Those steps already repeat as raw command strings. I see "tap", "wait 2" after a death, and "call GameManager GameManager.StartGame", "wait 0.05" to start from the menu. I also see nextLifeTime minus Time.time for the time left before the offer. The new checks use each of these several times. So I give the test class three small private helpers: StartFromMenu, DieAndBackToMenu and UntilNextOffer. They sit next to Text and Active, and each gets its own short XML summary. The Showvideo test already uses the same StartGame sequence, so it switches to the helpers too. That keeps one spelling of the sequence, and the waits do not change. The combined Session.Run("tap", "wait 2", "call … StartGame", "wait 0.05") becomes two Run calls with the same commands in the same order, which should behave the same.

I considered a separate helper for "set nextLifeTime into the past". That would hide the one value each test is about, so the tests keep setting nextLifeTime inline. I also considered splitting the refusal test into two facts, "not before its time" and "again after its time". Both need the same setup: menu, first offer, refusal. The existing name already promises the full cycle, so I extend that test instead.

Here is how the extended refusal test runs. It starts as now: after the 1 s wait, nextLifeTime is 0.5, so StartFromMenu shows the offer and pushes nextLifeTime to roughly Time.time plus 119 to 240. Say Time.time is about 1.05 and the push is 150, so nextLifeTime is about 151. The player refuses and plays, then DieAndBackToMenu brings them back to the menu a few seconds later. UntilNextOffer is still well above 0, about 145. So the next StartFromMenu must start a round directly: no ExtraLifePopup, and Human is not null. Then the test stands in for the minutes passing by setting nextLifeTime to Time.time and waiting 0.1 s. The next StartFromMenu must show the offer again with mainPlayer null, the same as when the offer first appeared in the Showvideo test. UntilNextOffer must again fall between 119 and 240. That pins down both halves of the name, and it checks that the offer pushes nextLifeTime again, not just once.

For accepting, I add a new fact beside the refusal test. The setup is the same until the popup shows. Then it calls AdManager.ShowRewardedVideo with a 0.05 s wait, as the Showvideo test does. After the video, extralife is true, the Menu is active and no round is running (mainPlayer null). This mirrors what the Showvideo test asserts for its own path. UntilNextOffer must still be positive, because accepting should not reset the timer. The next StartFromMenu must start the round without the popup and with the Heart active. Human must be non-null. This is probably the path most players take, and today no test covers it.

For the heart's lifetime, the Showvideo test goes on after its last assert. It taps back to the menu with the same "tap", "wait 2" and checks that extralife is false. With the Showvideo nickname, StartGame showed the offer on the first call. On the second call extralife was true and StartGame started the round, so the extra life probably suppresses the offer. With extralife false again, the next StartFromMenu should make the offer again with mainPlayer null. Then the test cancels it and checks that the round starts with a human but without an active Heart. So a heart earned for one round does not carry into the next.

I do not touch ModeTwoOffersTheVideoAtDeath. It already plays a second round and checks that the offer comes back at death. Its cancel path already ends at the GameOverPanel.

There are edge cases in timing. Active uses activeInHierarchy, so a Heart under an inactive parent counts as inactive. That is what I want when no round runs. The 0.05 s wait in StartFromMenu is the same one the existing tests rely on for the popup or the round to appear. DieAndBackToMenu waits 2 s after the tap, and the ModeTwo test uses that same wait before it starts its next round. A tap skips the twenty-second auto-return, so the 20 s wait never comes into play. Setting nextLifeTime to Time.time and then waiting 0.1 s makes Time.time strictly greater than nextLifeTime when StartGame runs. So a comparison with either > or >= in the game code gives the offer.

No existing assertion is dropped or loosened. The only changes to existing lines are the two StartGame calls and one die-and-tap in the Showvideo test, plus the StartGame call and the time-left line in the refusal test, and each runs the same commands. The file header comment names the local helpers next to Text and Active, so a reader knows where they come from. The class summary says the round covers the offer's timing as well as the ads and the extra life. Both stay true.

If the game later changes the 119 to 240 s window, the refusal test now checks it twice, once per offer. That is the intended coupling: the window is part of "minutes later".

@@ -3,6 +3,8 @@
  * ends rounds with the PlayerTests helpers brought in by the static import. It moves game time
  * forward with "wait" commands and then checks UI text, which objects are active, GameManager
  * fields and PlayerPrefs. Text and Active look objects up by path through Session.Find.
+ * StartFromMenu, DieAndBackToMenu and UntilNextOffer are the menu-side steps of the extra-life
+ * offer, shared by the tests that follow it from one round to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,8 @@
 using static PlayerTests;
 
 /// <summary>
-/// A round (StartGame to the menu), its end screen, and the ads with the extra life.
+/// A round (StartGame to the menu), its end screen, and the ads with the extra life, including
+/// when the offer is made again and how long a heart lasts.
 /// </summary>
 public class RoundTests
 {
@@ -25,6 +28,22 @@
     /// it is active itself.
     /// </summary>
     static bool Active(string name) { return Session.Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Calls StartGame from the menu and lets 0.05 s of game time pass, enough for either the
+    /// round or the extra-life offer to show.
+    /// </summary>
+    static void StartFromMenu() { Session.Run("call GameManager GameManager.StartGame", "wait 0.05"); }
+
+    /// <summary>
+    /// Kills the human on its own trail and taps through the end panel back to the menu.
+    /// </summary>
+    static void DieAndBackToMenu() { DieOnOwnTrail(); Session.Run("tap", "wait 2"); }
+
+    /// <summary>
+    /// Seconds of game time left before StartGame may make the extra-life offer again.
+    /// </summary>
+    static float UntilNextOffer() { return GameManager.instance.nextLifeTime - Time.time; }
 
     [Fact]
     public void ADyingBotDropsDiamondsThatTheHumanPicksUp()
@@ -154,10 +173,10 @@
         Session.Play(() =>
         {
             StartRound(1, "Showvideo");
-            DieOnOwnTrail();
             // After the tap returns to the menu, StartGame shows the offer instead of a round, so
             // mainPlayer is null.
-            Session.Run("tap", "wait 2", "call GameManager GameManager.StartGame", "wait 0.05");
+            DieAndBackToMenu();
+            StartFromMenu();
             Assert.True(Active("ExtraLifePopup"));
             Assert.Null(CellManager.instance.mainPlayer);
             Assert.True(AdManager.instance.HasIntersitialReady());
@@ -166,7 +185,7 @@
             Assert.True(AdManager.instance.HasIntersitialReady());
             Assert.True(Active("Menu"));
             // The second StartGame starts the round and shows the Heart earned from the video.
-            Session.Run("call GameManager GameManager.StartGame", "wait 0.05");
+            StartFromMenu();
             Assert.False(Active("ExtraLifePopup"));
             Assert.True(Active("Heart"));
             Player h = Human;
@@ -183,6 +202,18 @@
             // With the heart gone, a second death ends the round.
             DieOnOwnTrail();
             Assert.True(Active("GameOverPanel"));
+            // The heart lasts one round: back in the menu no extra life is left, so the next
+            // StartGame makes the offer again instead of starting the round.
+            Session.Run("tap", "wait 2");
+            Assert.False(GameManager.instance.extralife);
+            StartFromMenu();
+            Assert.True(Active("ExtraLifePopup"));
+            Assert.Null(CellManager.instance.mainPlayer);
+            // Refusing this time starts a round with a human but without any Heart.
+            Session.Run("call GameManager GameManager.CancelRewardedVideoPopup", "wait 0.05");
+            Assert.NotNull(Human);
+            Assert.False(Active("Heart"));
+            Assert.False(GameManager.instance.extralife);
         });
     }
 
@@ -196,9 +227,9 @@
             // 0.5 s is already past after the 1 s wait, so StartGame makes the offer and pushes
             // nextLifeTime 119 to 240 s ahead.
             GameManager.instance.nextLifeTime = 0.5f;
-            Session.Run("call GameManager GameManager.StartGame", "wait 0.05");
-            Assert.True(Active("ExtraLifePopup"));
-            float next = GameManager.instance.nextLifeTime - Time.time;
+            StartFromMenu();
+            Assert.True(Active("ExtraLifePopup"));
+            float next = UntilNextOffer();
             Assert.True(next >= 119 && next <= 240);
             // Refusing closes the offer, the round goes on with a human, and no extra life is
             // given.
@@ -206,6 +237,51 @@
             Assert.False(Active("ExtraLifeBackground"));
             Assert.NotNull(Human);
             Assert.False(GameManager.instance.extralife);
+            // While nextLifeTime is still ahead, the next StartGame from the menu goes straight
+            // to a round without the offer.
+            DieAndBackToMenu();
+            Assert.True(UntilNextOffer() > 0);
+            StartFromMenu();
+            Assert.False(Active("ExtraLifePopup"));
+            Assert.NotNull(Human);
+            // Putting nextLifeTime behind the clock stands for the minutes having passed: the
+            // offer is made again and nextLifeTime moves another 119 to 240 s ahead.
+            DieAndBackToMenu();
+            GameManager.instance.nextLifeTime = Time.time;
+            Session.Run("wait 0.1");
+            StartFromMenu();
+            Assert.True(Active("ExtraLifePopup"));
+            Assert.Null(CellManager.instance.mainPlayer);
+            next = UntilNextOffer();
+            Assert.True(next >= 119 && next <= 240);
+        });
+    }
+
+    [Fact]
+    public void TheOfferAtStartCanBeAcceptedForAHeartInTheNextRound()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            Session.Run("wait 1");
+            // As in the refusal test, a nextLifeTime of 0.5 s is already past, so StartGame makes
+            // the offer.
+            GameManager.instance.nextLifeTime = 0.5f;
+            StartFromMenu();
+            Assert.True(Active("ExtraLifePopup"));
+            // Watching the video gives the extra life and leaves the menu open, with no round
+            // running yet.
+            Session.Run("call AdManager AdManager.ShowRewardedVideo", "wait 0.05");
+            Assert.True(GameManager.instance.extralife);
+            Assert.True(Active("Menu"));
+            Assert.Null(CellManager.instance.mainPlayer);
+            // Accepting does not bring the offer time back, so the next StartGame starts the
+            // round with the Heart instead of offering again.
+            Assert.True(UntilNextOffer() > 0);
+            StartFromMenu();
+            Assert.False(Active("ExtraLifePopup"));
+            Assert.True(Active("Heart"));
+            Assert.NotNull(Human);
         });
     }
 
